Building the choices for the compensated power products filter is harder to follow than it should be. One method loads the minimum must lists, decides whether there are enough to offer separately, and fills a list step by step, using the same flag in two roles. Its comment also explains a property elsewhere in the class, and the file header suggests every loaded list becomes a choice, which is untrue for a single list. Please simplify this so the order of choices and the two-list rule can each be read in one place. The choices offered, their order and loading at construction must stay the same.

GetAvailableValues does three jobs in one body. It fetches the customer's minimum must lists for the sales team and loads them, it works out whether there are at least two, and it then grows a List of PowerProductListFilterItem through an Add, a conditional AddRange and another Add. The outcome is a plain sequence: the All item, perhaps one item per list, and the NotSpecified item. To see that sequence I have to follow a mutable variable through a branch, with the loading mixed in above it.

The flag hasMoreThanOne is what ties the jobs together. It is passed to AllPowerProductsFilterItem and it also guards the AddRange. These are really one fact, because individual list items exist exactly when there are two or more lists. There is also a small leftover: the Select result is turned into a list with ToList only to be copied straight into another list by AddRange. None of this gives a wrong result, but it makes the threshold look like two decisions that have to be kept in step.

I want to divide the work along that fact. A private helper, GetIndividualListItems, does the loading and owns the threshold: below two lists it returns an empty list, otherwise it returns one OnePowerProductListFilterItem per list. GetAvailableValues then asks whether that result has any items, hands the answer to the All item, and composes the three parts in the order they are offered. The flag follows from the items themselves, so the two cannot drift apart if the threshold ever moves.

Two inputs show that the result holds. With two lists, the present code sets the flag to true and returns All, the first list, the second list and NotSpecified, four items. The new code gets two items from the helper, so Any gives true, and the concatenation yields the same four in the same order. With a single list, the present flag is false and the result is All, told false, followed by NotSpecified. In the new code Count is 1, which is below 2, so the helper returns nothing, Any gives false and the same two items come out. No lists at all behaves like the single-list case in both versions.

An iterator with yield return would read even more naturally, but I reject it. Its body would not run until somebody enumerated the result, so the lists would no longer be loaded during construction, and a null customer would fail later than the present comment promises. It could also load the lists again on each enumeration. Keeping ordinary methods and finishing with ToList preserves the timing, and the caller still receives a materialised list. I also considered wrapping every list first and counting the wrappers afterwards, but that would create an item for a single list only to discard it.

One internal order does shift: the individual items are now constructed before the All item, not after it. Their position in the returned sequence is unaffected. The constructors probably just store their arguments, in which case nobody can notice, but that is worth a quick check. Count and Select still each run once over the loaded collection when there are two or more lists, and the helper's signature only mentions types that the class already uses, so I need no guess about the collection's own type.

The comments need to move with the code. The example with two lists belongs beside the composition, while the remark that HasAvailableItems is always true belongs on that property, where a reader would wonder about it. I leave the property's expression alone, because asking AvailableValues stays correct if the fixed items ever change. The header currently says that the lists are wrapped without mentioning the threshold, so I make it say that only two or more get items of their own.

The filter is created elsewhere with new CompensatedPowerProductsFilter(customer, salesTeam), and that call keeps working because the constructor is untouched. A test should pin the available values for zero, one, two and three lists, checking both item types and order, since the boundary between one and two is the only branch. It should also check that the lists are already loaded once the constructor returns, and that a null customer still fails during construction. If the flag on the All item can be observed, it should be false for one list and true for two.

@@ -1,8 +1,9 @@
 /*
  * Offers the customer's minimum must lists for one sales team as a single-choice product filter,
- * in the same shape as the listing filter. The lists are loaded once, at construction, and wrapped
- * in PowerProductListFilterItem objects. When the base SetFilter runs with an active value,
- * ExecuteSetFilter delegates to that item, which adds its own conditions to the builder.
+ * in the same shape as the listing filter. The lists are loaded once, at construction. Two or more
+ * are each wrapped in a PowerProductListFilterItem, between the fixed All and NotSpecified items;
+ * fewer are not wrapped. When the base SetFilter runs with an active value, ExecuteSetFilter
+ * delegates to that item, which adds its own conditions to the builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
         {
         }
 
+        // All and NotSpecified are always offered, so this is always true.
         internal override bool HasAvailableItems
         {
             get { return AvailableValues.Any(); }
@@ -39,26 +41,33 @@
 
         private static IEnumerable<PowerProductListFilterItem> GetAvailableValues(Customer customer, SalesTeam salesTeam)
         {
+            // Example: two lists give All, both lists and NotSpecified, four items in all. A
+            // single list gives only All and NotSpecified, with All told there is not more than
+            // one.
+            var individualListItems = GetIndividualListItems(customer, salesTeam);
+            var hasMoreThanOne = individualListItems.Any();
+
+            return new PowerProductListFilterItem[] { new AllPowerProductsFilterItem(customer, salesTeam, hasMoreThanOne) }
+                .Concat(individualListItems)
+                .Concat(new[] { new NotSpecifiedPowerProductsFilterItem() })
+                .ToList();
+        }
+
+        private static List<PowerProductListFilterItem> GetIndividualListItems(Customer customer, SalesTeam salesTeam)
+        {
             // customer is dereferenced here, so a null customer fails during construction.
             var powerProductListCollection = customer.GetMinimumMustLists(new[] { salesTeam });
             powerProductListCollection.LoadItems();
 
-            // Example: two lists give All, both lists and NotSpecified, four items in all. A
-            // single list gives only All and NotSpecified, with All told there is not more than
-            // one. At least two items always exist, so HasAvailableItems is always true.
-            var hasMoreThanOne = powerProductListCollection.Count() >= 2;
+            // Fewer than two lists give no items here, even when a single list has been loaded.
+            if (powerProductListCollection.Count() < 2)
+            {
+                return new List<PowerProductListFilterItem>();
+            }
 
-            var powerProductListFilterItems = new List<PowerProductListFilterItem>();
-            powerProductListFilterItems.Add(new AllPowerProductsFilterItem(customer, salesTeam, hasMoreThanOne));
-            if (hasMoreThanOne)
-            {
-                powerProductListFilterItems.AddRange(powerProductListCollection
-                    .Select(powerProductList => new OnePowerProductListFilterItem(powerProductList, customer, salesTeam))
-                    .ToList());
-            }
-            powerProductListFilterItems.Add(new NotSpecifiedPowerProductsFilterItem());
-
-            return powerProductListFilterItems;
+            return powerProductListCollection
+                .Select(powerProductList => new OnePowerProductListFilterItem(powerProductList, customer, salesTeam))
+                .ToList<PowerProductListFilterItem>();
         }
 
         /// <summary>
